The temp cleaner is all or nothing. It deletes every top-level file it can, and it removes each subfolder wholesale. That means files a running installer or app wrote a minute ago get swept away together with real leftovers. The scan that previews a cleanup has no way to leave recent files out either.

Both cleaning and scanning should accept an optional minimum age, so that only files last written at least that long ago are counted and deleted, at every depth. Folders should be removed only once they end up empty. The preview should then match what a cleanup with the same age actually frees. Calls without an age must behave exactly as they do now.

Today `CleanTempFolder` takes only an `out int filesDeleted`. It walks the top level of `Path.GetTempPath()` and, for each file, reads `Length`, calls `Delete`, and counts the bytes and the file only if the delete succeeded. Then it calls `dir.Delete(true)` on every subdirectory. The existing comment there already admits the two consequences: one locked file makes the whole recursive delete fail, and bytes freed below the top level are never added. `ScanTempFolder` is the preview. It sums every top-level file, and every file found with `SearchOption.AllDirectories` under each subdirectory. Nothing in either method looks at when a file was written, so "clean" means "everything that is not locked right now".

That is the gap. Temp is where setup programs and running apps put working files. A file that was written moments ago and is closed between writes is not locked, so the current loop deletes it. A cleaner is usually wanted for stale leftovers. The natural knob is a minimum age measured against the last write time, and the scan has to honour the same knob so the number shown before cleaning is meaningful.

I add an optional `TimeSpan? minAge = null` to both methods. For `CleanTempFolder` it goes after the `out` parameter. Optional parameters keep every existing call compiling and behaving the same. The form creates a `CleanerService` and probably calls these two methods with their present arguments, so passing nothing has to mean exactly what it means now. From `minAge` I compute one UTC cutoff, `DateTime.UtcNow - minAge.Value`, at the start of each method and compare against `LastWriteTimeUtc`. Using UTC avoids surprises around daylight-saving changes. Taking the cutoff once means every file in one pass is judged against the same instant. A small static `IsOldEnough(FileInfo, DateTime?)` holds the comparison, and a null cutoff always passes. The no-age path therefore goes through the same check and is unchanged.

The subdirectories are where the design choice matters. `dir.Delete(true)` cannot honour an age filter; it removes everything or fails. When a cutoff is present I have to walk each subdirectory myself, delete qualifying files one by one, and then try a non-recursive `Delete(false)`. That call throws when anything remains, which is exactly the behaviour I want: folders still holding recent or locked files stay, and empty ones go. I keep `dir.Delete(true)` as the branch for the no-age case. Changing that path would change what existing callers get back, because subdirectory bytes would suddenly be counted, and nobody asked for that. The comment above it stays accurate for that branch. The doc comment on `CleanTempFolder` currently says "top-level temp files only", which becomes false in the age case, so I rewrite it to describe both modes.

The recursive helper takes `ref long bytesFreed` and `ref int filesDeleted` rather than returning a total. If a deeper level throws partway through, the progress already made must not be lost. Files really were deleted, and a returned sum that never arrives would under-report them. Enumeration of each directory is wrapped in its own try, and each file delete is wrapped like the top-level loop. The helper therefore never throws out to the caller. Passing the method's `out filesDeleted` on by `ref` is legal because it is assigned to zero first.

One hazard comes with walking by hand: junctions and directory symlinks inside temp. `Delete(true)` removes such a link without touching its target. A naive recursion would follow it and delete files that live outside temp. The helper returns immediately for any directory with `FileAttributes.ReparsePoint`, so links are left alone entirely in the age mode. This is slightly more conservative than the no-age mode, which removes the link itself, but leaving a link in temp is harmless and following it is not.

In `ScanTempFolder` the change is only the filter. The top-level loop and the inner `AllDirectories` loop both skip files that fail `IsOldEnough`, and the comment on the inner loop is adjusted to say only old-enough files are counted. The scan keeps using `AllDirectories`, so with no age its numbers are exactly what they are today.

Here is an example. Temp holds `a.tmp`, 1000 bytes, written two days ago, and `b.log`, 500 bytes, written ten minutes ago. Folder `X` holds `c.dat`, 2000 bytes, three days old, and `d.dat`, 300 bytes, five minutes old. Nothing is locked. With no age, the scan reports (3800, 4). The clean returns 1500 with `filesDeleted` 2 and removes `X` with both files inside uncounted, exactly as now. With a one-day age, the scan reports (3000, 2). The clean deletes `a.tmp` and `c.dat`, returns 3000 with `filesDeleted` 2, and leaves `b.log`, `d.dat` and `X` in place because `X` is not empty. Preview and result agree.

Now suppose `c.dat` is locked in the same one-day run. Its delete throws, so neither its bytes nor its count are added. The clean returns 1000 with `filesDeleted` 1 while the scan said 3000. That gap is inherent: the scan does not test for locks. Under the old path the same lock would have made the entire `X` delete fail silently, so the new path is no worse.

There are a few edge cases. `TimeSpan.Zero` yields a cutoff of now, so every file with a normal timestamp qualifies. The behaviour is close to the old one but takes the walking path, so subdirectory bytes are counted. A negative age puts the cutoff in the future and also lets everything through; I do not reject it, since the result is the harmless "clean all". Files with future timestamps from clock skew are kept under any positive age, which errs on the safe side. A file that disappears between enumeration and the age check throws on `Length`, and the existing catch swallows it as before. The outer catch in `CleanTempFolder` still zeroes `filesDeleted` and returns 0 only when the top-level enumeration fails. The recursive helper's own catches mean a failure deep down no longer discards the count.

Tests should pin down several things. Calls without an age must produce results identical to today, including subdirectory bytes not being counted by the clean. With an age, a fresh file at top level and one in a subfolder both survive, and an old file in each is deleted and counted. A subfolder with only old files disappears, while one with a fresh file remains. A junction inside temp pointing elsewhere leaves its target untouched. `ScanTempFolder` with the same age must equal the clean's result when nothing is locked.

@@ -14,16 +14,20 @@
     private const uint SHERB_NOSOUND = 0x00000004;
 
     /// <summary>
-    /// Returns bytes freed from top-level temp files only; on failure to enumerate the folder both
-    /// outputs are zero.
+    /// Returns bytes freed from temp files; on failure to enumerate the folder both outputs are zero.
+    /// Without <paramref name="minAge"/> only top-level files are counted and subdirectories are
+    /// deleted whole. With <paramref name="minAge"/> only files last written at least that long ago
+    /// are deleted, at every depth, files inside subdirectories are counted too, and a subdirectory
+    /// is removed only once it is empty.
     /// </summary>
-    public long CleanTempFolder(out int filesDeleted)
+    public long CleanTempFolder(out int filesDeleted, TimeSpan? minAge = null)
     {
         filesDeleted = 0;
         try
         {
             string tempPath = Path.GetTempPath();
             long bytesFreed = 0L;
+            DateTime? cutoff = minAge.HasValue ? DateTime.UtcNow - minAge.Value : (DateTime?)null;
 
             var dirInfo = new DirectoryInfo(tempPath);
             
@@ -32,6 +36,8 @@
             {
                 try 
                 { 
+                    // Files written more recently than the cutoff are left in place.
+                    if (!IsOldEnough(file, cutoff)) continue;
                     // Length is read before deleting but added only after the delete succeeds,
                     // so a locked file is not counted.
                     var length = file.Length;
@@ -47,9 +53,18 @@
             {
                 try
                 {
-                    // Recursive delete fails as a whole when any file inside is locked, and freed
-                    // bytes from subdirectories are never counted.
-                    dir.Delete(true);
+                    if (cutoff == null)
+                    {
+                        // Recursive delete fails as a whole when any file inside is locked, and freed
+                        // bytes from subdirectories are never counted.
+                        dir.Delete(true);
+                    }
+                    else
+                    {
+                        // An age filter cannot be honoured by a recursive delete, so files are
+                        // removed one by one and counted, and the folder only if it ends up empty.
+                        CleanDirectory(dir, cutoff.Value, ref bytesFreed, ref filesDeleted);
+                    }
                 }
                 catch { }
             }
@@ -63,12 +78,13 @@
         }
     }
 
-    public (long TotalBytes, int FileCount) ScanTempFolder()
+    public (long TotalBytes, int FileCount) ScanTempFolder(TimeSpan? minAge = null)
     {
         try
         {
             string tempPath = Path.GetTempPath();
             long totalSize = 0L;
+            DateTime? cutoff = minAge.HasValue ? DateTime.UtcNow - minAge.Value : (DateTime?)null;
             int fileCount = 0;
 
             var dirInfo = new DirectoryInfo(tempPath);
@@ -78,6 +94,7 @@
             {
                 try
                 {
+                    if (!IsOldEnough(file, cutoff)) continue;
                     totalSize += file.Length;
                     fileCount++;
                 }
@@ -89,9 +106,10 @@
             {
                 try
                 {
-                    // Every file below the subdirectory is counted and its size added.
+                    // Every old-enough file below the subdirectory is counted and its size added.
                     foreach (var file in dir.GetFiles("*", SearchOption.AllDirectories))
                     {
+                        if (!IsOldEnough(file, cutoff)) continue;
                         totalSize += file.Length;
                         fileCount++;
                     }
@@ -105,6 +123,58 @@
         {
             return (0L, 0);
         }
+    }
+
+    private static bool IsOldEnough(FileInfo file, DateTime? cutoff)
+    {
+        return cutoff == null || file.LastWriteTimeUtc <= cutoff.Value;
+    }
+
+    /// <summary>
+    /// Deletes files under <paramref name="dir"/> last written at or before <paramref name="cutoff"/>,
+    /// adding their sizes and count to the totals, then removes the directory if nothing is left.
+    /// Reparse points are skipped so links never lead outside the temp folder.
+    /// </summary>
+    private static void CleanDirectory(DirectoryInfo dir, DateTime cutoff, ref long bytesFreed, ref int filesDeleted)
+    {
+        FileInfo[] files;
+        DirectoryInfo[] subdirs;
+        try
+        {
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            files = dir.GetFiles();
+            subdirs = dir.GetDirectories();
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                if (!IsOldEnough(file, cutoff)) continue;
+                var length = file.Length;
+                file.Delete();
+                bytesFreed += length;
+                filesDeleted++;
+            }
+            catch { }
+        }
+
+        foreach (var sub in subdirs)
+        {
+            CleanDirectory(sub, cutoff, ref bytesFreed, ref filesDeleted);
+        }
+
+        try
+        {
+            // Non-recursive delete throws while anything remains, so folders holding recent or
+            // locked files stay in place.
+            dir.Delete(false);
+        }
+        catch { }
     }
 
     public bool EmptyRecycleBin(bool silent = true)
